View models built on CommandViewModelBase cannot react to links or actions of their own. A hyperlink whose id is not one of the built-in ones is silently ignored, every named action other than "Back" goes straight to the interview, and with a ViewExecutionContext the action command does nothing at all. We want a derived view model to get the first say on each hyperlink and named action, falling back to today's behaviour when it declines. It should also be able to open a help screen or product page as the built-in links do. View models that don't opt in must behave as now.

The base class owns the bindable commands, and the decision about what a click means sits in its private methods. ExecuteHyperlink splits the parameter into idstring and valstring and compares the id with a fixed set of names. ExecuteAction treats "Back" specially and passes any other non-empty name on to EasyStepAction. Neither method asks the concrete view model anything, so a screen with a link or button of its own has no place to plug in.

The gap looks different in each command. For hyperlinks, an id outside the fixed set simply falls off the end of the comparisons and nothing happens. For actions there is no such thing as an unknown name, because everything that isn't "Back" or empty goes to the interview. With the ViewExecutionContext constructor, the command body holds nothing but a comment saying the container handles selection, so a click never reaches the view model at all.

This matters because the class is meant to be derived from: the import view models, the state picker and the review error screen all build on it. Several screens elsewhere in the program also carry a private ExecuteAction of their own, which probably reflects the same need to respond to an action locally. A small, shared way to do that is better than each screen rebuilding a command.

I want one overridable question per kind of input: TryHandleHyperlink takes the id and the value, TryHandleAction takes the action name, and each returns true when the view model has dealt with it. The base versions return false, and false means the existing handling carries on. That keeps opting in explicit and local, and a view model that overrides nothing sees the same outcomes as today.

The obvious alternative is to make ExecuteHyperlink and ExecuteAction protected and virtual. I don't like it here. An override of ExecuteHyperlink would receive the raw parameter and have to repeat the BindHelper parsing, and the name ExecuteAction is already used for private methods in other classes, so opening it up invites hiding warnings in any of them that derive from this one. A question with a yes or no answer also makes it harder to forget the default by leaving out a base call.

Another option is a table of handlers keyed by id, filled in by the derived constructor. It would work for hyperlinks, but it adds state and registration order to a class whose only fields are its three commands. A table of plain actions also cannot express a handler that looks at the value and then declines. An override can do that with an ordinary condition, so the table buys nothing.

The order needs thought. Asking the view model only about ids the base doesn't recognise would be the most cautious choice, but it cannot carry over to actions, where the interview accepts every non-empty name. I therefore ask first in both places. This also lets a screen do some work on "Back" and then return false, so that the result code is still set. The price is that an override can shadow a built-in id, which is a deliberate act by whoever writes it.

Take a hyperlink that parses to the id "PickFile" and the value "w2". Under the present lines it matches none of the names and the method ends without doing anything. Under the new lines TryHandleHyperlink("PickFile", "w2") runs first. If an override recognises it and returns true, the method returns there; if nobody overrides it, the answer is false, the comparisons run as before, and the click still does nothing.

Now take the action "Recalculate" on a view model made with the parameterless constructor. At present it goes on to EasyStepAction with an empty second argument. With the new lines an override that returns true keeps it away from the interview, while one that returns false lets it go on with the same arguments. For null or an empty string the view model isn't asked at all, so such a parameter is still only traced, and an override never has to guard against a missing name.

The ViewExecutionContext constructor needs the same treatment, or an override would work on some instances and be silently skipped on others. The command body there calls TryHandleAction for a non-empty name and ignores the answer, since there is no default step to suppress. The container goes on handling selection either way, so returning true does not stop it, and the comment has to say so. Calling a virtual method from that lambda is safe, because it runs when the command executes and not while the base constructor is running.

A handler for a custom link often wants to finish by doing what a built-in link does, such as storing something and then showing a help screen. With only the yes or no question, it would have to build DisplayHelpEventArgs itself or repeat the lookup of a product page. So I move the body of the HyperTo branch into ShowHelpScreen and the body of the HyperToUrl branch into OpenProductUrl, both protected, and the branches call them. The other help branches stay in place, since a screen's own link has less obvious use for them.

Those two moves must not alter what the built-in links do. ShowHelpScreen("Dependents") publishes the same notification, with HelpType.Screen, that screen id and PopupHelp set to true, and the sender is still the view model. OpenProductUrl still takes a value containing "://" as the address itself, and otherwise looks the value up in the product URL configuration. A missing key logs the same error text, including its HyperToUrl prefix, so a search of existing logs still finds it. I keep HelpType out of the protected signatures, so derived classes pass nothing but strings.

A few comments become false and need mending: the remark that an unknown id does nothing, the one that "Back" is checked first, and the header's claim that the action command has an empty body. For compatibility, the public members keep their names and types, and none of the existing classes can already be overriding the new methods. What remains to be checked is whether a derived class happens to declare a member with one of the four new names; that would give a hiding warning, though its own calls would still bind to its own member.

Tests should use a small derived class that records what it is asked and returns a chosen answer. With true, a HyperTo link should publish nothing and "Back" should not touch the interview; with false, both should act as they do now. The same class built with a ViewExecutionContext should be asked about "Recalculate" without any call to EasyStepAction. An empty action should never reach the override. Finally, a class that overrides nothing should pin the defaults, including the HyperTo notification's type, screen id and popup flag.

@@ -2,8 +2,10 @@
  * Gives view models three bindable commands, for hyperlinks, the app FAQ and named actions. Each
  * command is created on first read and kept. The hyperlink and FAQ commands publish DisplayHelp
  * notifications through ServiceMediator, and the action command calls the IInterview resolved from
- * Ioc. The constructor that takes a ViewExecutionContext sets up an action command with an empty
- * body, so ActionCommand then does nothing and the selection is left to the container.
+ * Ioc. Derived view models can override TryHandleHyperlink and TryHandleAction to take a link or a
+ * named action themselves before the default handling runs. The constructor that takes a
+ * ViewExecutionContext sets up an action command without default handling: ActionCommand then only
+ * asks TryHandleAction, and the selection is left to the container.
  */
 using System.Windows.Input;
 using Intuit.Dalvevik.Map;
@@ -39,7 +41,13 @@
             myActionCommand = new RelayCommand<string>(
                 o => 
                     {
-                        // select action handled by container
+                        // select action handled by container; the view model may still react to
+                        // a named action, but its answer is ignored because there is no default
+                        // handling to skip
+                        if (!string.IsNullOrEmpty(o))
+                        {
+                            TryHandleAction(o);
+                        }
                     } 
                 );
         }
@@ -75,18 +83,20 @@
 
                 // parse url
                 string idstring = BindHelper.GetIdString(param);
-                // BindHelper splits the parameter into an id and a value; the id picks a branch
-                // below, and an unknown id does nothing.
+                // BindHelper splits the parameter into an id and a value. The view model is asked
+                // first; if it declines, the id picks a branch below, and an unknown id does
+                // nothing.
                 string valstring = BindHelper.GetValue(param);
 
+                if (TryHandleHyperlink(idstring, valstring))
+                {
+                    return;
+                }
+
                 if (idstring == "HyperTo")
                 {
                     // HyperTo shows help for the named screen as a popup.
-                    DisplayHelpEventArgs dhArgs = new DisplayHelpEventArgs();
-                    dhArgs.Type = HelpType.Screen;
-                    dhArgs.ScreenId = valstring;
-                    dhArgs.PopupHelp = true;
-                    ServiceMediator.EventMediator.Publish(DisplayHelp.DisplayHelpNotification, this, dhArgs);
+                    ShowHelpScreen(valstring);
                 }
                 else if (idstring == "AppHelp")
                 {
@@ -100,18 +110,7 @@
                 else if (idstring == "HyperToUrl")
                 {
                     // Launch to this url in browser
-                    string url = (valstring.Contains("://")) ? valstring : ConfigManager.GetString(ConfigConst.ProductUrlConfiguration, valstring, string.Empty);
-                    // A value containing "://" is used as the full URL; any other value is a key
-                    // looked up in the product URL configuration, and a missing key gives an empty
-                    // string that is logged as an error.
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        JumpToUrl.StartBrowserAtUrl(url);
-                    }
-                    else
-                    {
-                        Logger.Instance().Error("HyperToUrl: Missing key in url.config; " + valstring);
-                    }
+                    OpenProductUrl(valstring);
                 }
                 else if (idstring == "FuegoHyperTo")
                 {
@@ -124,6 +123,39 @@
                 }
             }
         }
+
+        // Lets a derived view model take a hyperlink before the built-in ids are looked at.
+        // Return true when the link is dealt with; false continues with the default handling.
+        protected virtual bool TryHandleHyperlink(string id, string value)
+        {
+            return false;
+        }
+
+        // Shows help for the named screen as a popup, as a HyperTo link does.
+        protected void ShowHelpScreen(string screenId)
+        {
+            DisplayHelpEventArgs dhArgs = new DisplayHelpEventArgs();
+            dhArgs.Type = HelpType.Screen;
+            dhArgs.ScreenId = screenId;
+            dhArgs.PopupHelp = true;
+            ServiceMediator.EventMediator.Publish(DisplayHelp.DisplayHelpNotification, this, dhArgs);
+        }
+
+        // Opens a page in the browser, as a HyperToUrl link does. A value containing "://" is used
+        // as the full URL; any other value is a key looked up in the product URL configuration,
+        // and a missing key gives an empty string that is logged as an error.
+        protected void OpenProductUrl(string urlOrKey)
+        {
+            string url = (urlOrKey.Contains("://")) ? urlOrKey : ConfigManager.GetString(ConfigConst.ProductUrlConfiguration, urlOrKey, string.Empty);
+            if (!string.IsNullOrEmpty(url))
+            {
+                JumpToUrl.StartBrowserAtUrl(url);
+            }
+            else
+            {
+                Logger.Instance().Error("HyperToUrl: Missing key in url.config; " + urlOrKey);
+            }
+        }
         #endregion Hyperlink Command
 
         #region AppFAQ Command
@@ -180,9 +212,15 @@
                 Logger.Instance().Trace(string.Format("Execute Action: {0}", param));
             }
 
-            // "Back" is checked first and sets a result code instead of going to EasyStepAction.
-            // Any other non-empty name is passed on with an empty second argument, and null or
-            // empty is only traced.
+            // The view model gets the first chance at every named action, "Back" included.
+            if (!string.IsNullOrEmpty(param) && TryHandleAction(param))
+            {
+                return;
+            }
+
+            // By default "Back" sets a result code instead of going to EasyStepAction. Any other
+            // non-empty name is passed on with an empty second argument, and null or empty is
+            // only traced.
             if (param == "Back")
             {
                 // Back button
@@ -195,6 +233,15 @@
                 iInterview.EasyStepAction(param, string.Empty);
             }
         }
+
+        // Lets a derived view model take a named action before the default handling; the name is
+        // never null or empty. Return true when the action is dealt with, false to continue with
+        // the default. When the view model was created with a ViewExecutionContext the container
+        // handles the selection whatever is returned.
+        protected virtual bool TryHandleAction(string action)
+        {
+            return false;
+        }
         #endregion Action Command
     }
 }
